Clearing the image geometry cache leaves the clipped geometry cache filled, although clipped geometry is built from images. After such a clear, callers can still be handed clipped meshes based on the old images. There is also no way to clear from another point in the pipeline onwards.

Clearing images should also clear whatever is derived from them. Callers should be able to name one or more operation types and have those steps and everything derived from them cleared, with earlier caches kept and unknown types only logged. A step wired before one it consumes should fail at construction.

I start with ClearAfbeeldGeometrieCache. Today it calls ClearCache on mAfbeeldGeometrieStap and on nothing else. The comment in it looks only backwards: the caches the image step draws on stay filled so that recomputing can reuse them. That half is right. The half it misses is forwards, because mAfgesnedenGeometrieStap is constructed with mAfbeeldGeometrieStap and mBoundingBoxGeometrieStap, so clipped meshes are made out of image meshes.

The consequence is a stale result. The clipped step is registered like the others and has a ClearCache of its own, so it probably keeps its results between requests. If it does, a clipped request made before the image clear and repeated afterwards can return meshes cut from images that no longer exist in the image cache. The session manager calls this method and Sessie asks for clipped geometry, so both sides of the problem are in real use.

The underlying cause is that the pipeline does not know its own shape. The wiring in InitialiseerGeometrieStappen says exactly which step consumes which, but that knowledge goes into the constructors and is not kept. Registration only appends the step to mGeometriePijplijnStappen, a flat list. With a flat list a caller can clear everything, or hand-pick a step and hope nothing depends on it.

The smallest repair would be a second call in ClearAfbeeldGeometrieCache that clears mAfgesnedenGeometrieStap. It fixes today's symptom, but it writes one more piece of the graph down by hand in a place nobody looks at when wiring a new step. A later consumer of images would bring the same fault back. It also does nothing for clearing from any other step, such as the recipes or the resolved geometry.

So I keep the graph. Registration takes the steps that the new step consumes, and they are stored per step in mGebruikteStappen. I pass them explicitly next to the constructor call. Deriving them from the constructor would need reflection over fields of the step classes, which is fragile. The price is that each dependency is written twice in the same statement, and I accept that because the two mentions sit close together and are easy to compare in review.

Clearing then becomes a single walk. I put the starting steps in a set and go through the steps in registration order. A step that consumes anything in the set joins it, and every step in the set has its cache cleared. No recursion is needed, because a step is always registered after its sources, so by the time I reach a consumer the fate of its sources is settled. Each step is visited once, so a step reachable along several paths is still cleared once.

That argument depends on the order, so I make the order a rule and not only a comment. Currently the comment in InitialiseerGeometrieStappen warns that moving a line above one of its dependencies hands that step a null field. In the new registration a consumed step that is not yet in the list causes an InvalidOperationException naming the offending step type. A field that is still null is also not in the list, so it meets the same check. The constructor of the misplaced step runs first and may object earlier on its own, but either way the mistake surfaces while the pipeline is being built.

The public entry point takes operation types, because that is how ConfigureerCaches already lets outsiders address steps. ClearCachesVanaf accepts one or several, gathers the matching steps and does one walk for all of them. ConfigureerCaches allows for several steps sharing a type, and I follow that: all steps of the type are starting points. To avoid a second copy of the search loop I move the lookup into GeefStappenVoorOperatieType and let both methods use it.

ConfigureerCaches must behave as before. It currently loops over all steps, sets the directory and read-only flag on each match, and warns when none matched. With the lookup it sets the same two values on the same matches in the same order, and an empty result takes the place of the found flag. The warning text there is untouched.

ClearAfbeeldGeometrieCache starts from the image step itself and not from its operation type. If another step happened to share that type, starting from the type would clear more than the method name promises. Starting from the instance gives exactly the image step and its consumers.

Take the image clear as a worked example. Under the present lines one cache is emptied, that of mAfbeeldGeometrieStap, and the clipped one stays filled. Under the new lines the set begins with the image step. The walk passes the earlier steps, none of which consumes images, clears the image step, and passes the bounding box step, which consumes only mVervangenGeometrieStap. It then reaches the clipped step, whose sources include the image step, and clears that too. Two caches are emptied, and the bounding boxes remain available for the next clipping.

As a second example, take the operation type of the resolved step, assuming no other step shares it. Today there is no call that starts there. With the new one, mOpgelosteGeometrieStap is cleared, then mGesplitsteGeometrieStap because it consumes the resolved step, then the image step, and finally the clipped step: four in all. The extract step consumes only mNabewerkteGeometrieStap, so it keeps its cache, as do the notes, which come from the replaced geometry.

An operation type that matches no step is logged and skipped, and the other types in the same call are still processed. That is the stance ConfigureerCaches takes, and a clear should not be stricter than a configuration. A call with no types at all has an empty starting set, so nothing is cleared. I keep the warning text distinct from the one for cache configuration, so that the log shows which of the two received the unknown type.

A test should pin down that an image clear empties the image and clipped caches and leaves the bounding box cache alone. It should also check that clearing from the recipe type reaches the post-processed step and its descendants while the source and angle-of-incidence caches stay filled, and that an unknown type next to a known one does not stop the known one. What I cannot enforce is a dependency passed to a constructor but forgotten at registration, so a review of the wiring lines has to compare the two. The image step needs the most care there, with five sources.

@@ -2,8 +2,10 @@
  * Builds and owns one instance of each geometry pipeline step for a session manager and wires each
  * step to the steps whose results it consumes. It exposes one Bepaal method per step, and each
  * simply forwards the request to that step. Every step is also registered in a list, so cache
- * configuration and clearing reach all steps at once. The constructor creates every step, so they
- * exist before any Bepaal or cache call can be made.
+ * configuration and clearing reach all steps at once. Registration also records which steps a step
+ * consumes, so caches can be cleared from a given step onwards: that step and everything derived
+ * from it, while the caches of earlier steps stay filled. The constructor creates every step, so
+ * they exist before any Bepaal or cache call can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,12 @@
 		private readonly List<IGeometriePijplijnStap> mGeometriePijplijnStappen = new List<IGeometriePijplijnStap>();
 
 		/// <summary>
+		/// Per stap de stappen waarvan het resultaat direct gebruikt wordt. Hiermee wordt bepaald welke caches
+		/// verouderd zijn zodra de cache van een eerdere stap geleegd wordt.
+		/// </summary>
+		private readonly Dictionary<IGeometriePijplijnStap, IGeometriePijplijnStap[]> mGebruikteStappen = new Dictionary<IGeometriePijplijnStap, IGeometriePijplijnStap[]>();
+
+		/// <summary>
 		/// Dit is de geometrie pijplijn voor een sessiemanager.
 		/// </summary>
 		/// <param name="sessieManager"></param>
@@ -97,16 +105,12 @@
 			// share a type are all configured.
 			foreach (Tuple<BlokOperatieType, string, bool> tuple in configuratie)
 			{
-				bool found = false;
-				foreach (IGeometriePijplijnStap geometriePijplijnStap in mGeometriePijplijnStappen)
-				{
-					if (geometriePijplijnStap.GeefOperatieType() == tuple.Item1)
-					{
-						geometriePijplijnStap.ZetCacheDirectory(tuple.Item2, tuple.Item3);
-						found = true;
-					}
-				}
-				if (!found)
+				List<IGeometriePijplijnStap> stappen = GeefStappenVoorOperatieType(tuple.Item1);
+				foreach (IGeometriePijplijnStap geometriePijplijnStap in stappen)
+				{
+					geometriePijplijnStap.ZetCacheDirectory(tuple.Item2, tuple.Item3);
+				}
+				if (stappen.Count == 0)
 				{
 					// An operation type that matches no step is only logged; the remaining tuples
 					// are still processed and no exception is thrown.
@@ -144,9 +148,35 @@
 
 		public void ClearAfbeeldGeometrieCache()
 		{
-			// Only the image step's cache is cleared; the caches it draws on stay filled, so
-			// recomputing images reuses them.
-			mAfbeeldGeometrieStap.ClearCache();
+			// The image step's cache is cleared together with the caches of the steps that consume
+			// images. The caches it draws on stay filled, so recomputing images reuses them. The
+			// step itself is the starting point, not its operation type, so a step that shares the
+			// type is not cleared along with it.
+			ClearCachesVanafStappen(new IGeometriePijplijnStap[] { mAfbeeldGeometrieStap });
+		}
+
+		/// <summary>
+		/// Leegt de caches van de stappen met de opgegeven operatietypes en van alle stappen die daar direct of
+		/// indirect van afgeleid zijn. De caches van eerdere stappen blijven gevuld.
+		/// </summary>
+		/// <param name="operatieTypes"></param>
+		public void ClearCachesVanaf(params BlokOperatieType[] operatieTypes)
+		{
+			// All starting steps are collected first, so a step that is derived from several of
+			// them is still cleared only once.
+			var beginStappen = new List<IGeometriePijplijnStap>();
+			foreach (BlokOperatieType operatieType in operatieTypes)
+			{
+				List<IGeometriePijplijnStap> stappen = GeefStappenVoorOperatieType(operatieType);
+				if (stappen.Count == 0)
+				{
+					// As in ConfigureerCaches, an unknown type is only logged; the other types are
+					// still processed.
+					m_Logger.WarnFormat("Onbekend optype voor het legen van geometrie caches {0}", operatieType);
+				}
+				beginStappen.AddRange(stappen);
+			}
+			ClearCachesVanafStappen(beginStappen);
 		}
 
 		public string GeefOpgelosteGeometrieCacheDirectory()
@@ -238,42 +268,96 @@
 		private void InitialiseerGeometrieStappen()
 		{
 			// Each constructor receives steps created on earlier lines, so a step must be created
-			// after every step it consumes. Moving a line above one of its dependencies would hand
-			// that step a null field.
+			// after every step it consumes. The consumed steps are passed to the registration as
+			// well, which throws when one of them is not registered yet. Keep both mentions equal:
+			// a step missing from the registration is not seen when caches are cleared.
 			mBronGeometrieStap = RegistreerGeometriePijplijnStap(new BronGeometriePijplijnStap(SessieManager));
-			mInvalshoekGeometrieStap = RegistreerGeometriePijplijnStap(new InvalshoekGeometriePijplijnStap(SessieManager, mBronGeometrieStap));
+			mInvalshoekGeometrieStap = RegistreerGeometriePijplijnStap(new InvalshoekGeometriePijplijnStap(SessieManager, mBronGeometrieStap), mBronGeometrieStap);
 			mNabewerkingsReceptStep = RegistreerGeometriePijplijnStap(new NabewerkingsReceptGeometriePijplijnStap(SessieManager));
 			// The post-processed step combines the angle-of-incidence geometry with the recipe
 			// step's output.
-			mNabewerkteGeometrieStap = RegistreerGeometriePijplijnStap(new NabewerkteGeometriePijplijnStap(SessieManager, mInvalshoekGeometrieStap, mNabewerkingsReceptStep));
-			mBPTGeometrieStap = RegistreerGeometriePijplijnStap(new BPTGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap));
-			mIFCGeometrieStap = RegistreerGeometriePijplijnStap(new IFCGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap));
-			mPerimeterGeometrieStap = RegistreerGeometriePijplijnStap(new PerimeterGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap));
+			mNabewerkteGeometrieStap = RegistreerGeometriePijplijnStap(new NabewerkteGeometriePijplijnStap(SessieManager, mInvalshoekGeometrieStap, mNabewerkingsReceptStep), mInvalshoekGeometrieStap, mNabewerkingsReceptStep);
+			mBPTGeometrieStap = RegistreerGeometriePijplijnStap(new BPTGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap), mNabewerkteGeometrieStap);
+			mIFCGeometrieStap = RegistreerGeometriePijplijnStap(new IFCGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap), mNabewerkteGeometrieStap);
+			mPerimeterGeometrieStap = RegistreerGeometriePijplijnStap(new PerimeterGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap), mNabewerkteGeometrieStap);
 			// Replacement draws on both the post-processed geometry and the perimeter geometry.
-			mVervangenGeometrieStap = RegistreerGeometriePijplijnStap(new VervangenGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap, mPerimeterGeometrieStap));
-			mNotitieGeometrieStap = RegistreerGeometriePijplijnStap(new NotitieGeometriePijplijnStap(SessieManager, mVervangenGeometrieStap));
-			mOpgelosteGeometrieStap = RegistreerGeometriePijplijnStap(new OpgelosteGeometriePijplijnStap(SessieManager, mVervangenGeometrieStap));
-			mUittrekstaatGeometrieStap = RegistreerGeometriePijplijnStap(new UittrekstaatGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap));
-			mGesplitsteGeometrieStap = RegistreerGeometriePijplijnStap(new GesplitsteGeometriePijplijnStap(SessieManager, mOpgelosteGeometrieStap));
+			mVervangenGeometrieStap = RegistreerGeometriePijplijnStap(new VervangenGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap, mPerimeterGeometrieStap), mNabewerkteGeometrieStap, mPerimeterGeometrieStap);
+			mNotitieGeometrieStap = RegistreerGeometriePijplijnStap(new NotitieGeometriePijplijnStap(SessieManager, mVervangenGeometrieStap), mVervangenGeometrieStap);
+			mOpgelosteGeometrieStap = RegistreerGeometriePijplijnStap(new OpgelosteGeometriePijplijnStap(SessieManager, mVervangenGeometrieStap), mVervangenGeometrieStap);
+			mUittrekstaatGeometrieStap = RegistreerGeometriePijplijnStap(new UittrekstaatGeometriePijplijnStap(SessieManager, mNabewerkteGeometrieStap), mNabewerkteGeometrieStap);
+			mGesplitsteGeometrieStap = RegistreerGeometriePijplijnStap(new GesplitsteGeometriePijplijnStap(SessieManager, mOpgelosteGeometrieStap), mOpgelosteGeometrieStap);
 			// The image step depends on five earlier steps, including the angle-of-incidence step
 			// directly.
-			mAfbeeldGeometrieStap = RegistreerGeometriePijplijnStap(new AfbeeldGeometriePijplijnStap(
-				SessieManager,
+			mAfbeeldGeometrieStap = RegistreerGeometriePijplijnStap(
+				new AfbeeldGeometriePijplijnStap(
+					SessieManager,
+					mInvalshoekGeometrieStap,
+					mVervangenGeometrieStap,
+					mOpgelosteGeometrieStap,
+					mUittrekstaatGeometrieStap,
+					mGesplitsteGeometrieStap),
 				mInvalshoekGeometrieStap,
 				mVervangenGeometrieStap,
 				mOpgelosteGeometrieStap,
 				mUittrekstaatGeometrieStap,
-				mGesplitsteGeometrieStap));
-			mBoundingBoxGeometrieStap = RegistreerGeometriePijplijnStap(new BoundingBoxGeometriePijplijnStap(SessieManager, mVervangenGeometrieStap));
+				mGesplitsteGeometrieStap);
+			mBoundingBoxGeometrieStap = RegistreerGeometriePijplijnStap(new BoundingBoxGeometriePijplijnStap(SessieManager, mVervangenGeometrieStap), mVervangenGeometrieStap);
 			// Created last because it consumes both the image step and the bounding box step.
-			mAfgesnedenGeometrieStap = RegistreerGeometriePijplijnStap(new AfgesnedenGeometriePijplijnStap(SessieManager, mAfbeeldGeometrieStap, mBoundingBoxGeometrieStap));
-		}
-
-		private T RegistreerGeometriePijplijnStap<T>(T stap) where T : IGeometriePijplijnStap
-		{
+			mAfgesnedenGeometrieStap = RegistreerGeometriePijplijnStap(new AfgesnedenGeometriePijplijnStap(SessieManager, mAfbeeldGeometrieStap, mBoundingBoxGeometrieStap), mAfbeeldGeometrieStap, mBoundingBoxGeometrieStap);
+		}
+
+		/// <summary>
+		/// Geeft alle stappen met het opgegeven operatietype, in volgorde van registratie.
+		/// </summary>
+		private List<IGeometriePijplijnStap> GeefStappenVoorOperatieType(BlokOperatieType operatieType)
+		{
+			var stappen = new List<IGeometriePijplijnStap>();
+			foreach (IGeometriePijplijnStap geometriePijplijnStap in mGeometriePijplijnStappen)
+			{
+				if (geometriePijplijnStap.GeefOperatieType() == operatieType)
+				{
+					stappen.Add(geometriePijplijnStap);
+				}
+			}
+			return stappen;
+		}
+
+		/// <summary>
+		/// Leegt de caches van de opgegeven stappen en van alle stappen die er direct of indirect van afhangen.
+		/// </summary>
+		private void ClearCachesVanafStappen(IEnumerable<IGeometriePijplijnStap> beginStappen)
+		{
+			// Every step is registered after the steps it consumes, so a single pass in
+			// registration order has settled the sources of a step before it reaches that step.
+			var geraakteStappen = new HashSet<IGeometriePijplijnStap>(beginStappen);
+			foreach (IGeometriePijplijnStap geometriePijplijnStap in mGeometriePijplijnStappen)
+			{
+				if (geraakteStappen.Overlaps(mGebruikteStappen[geometriePijplijnStap]))
+				{
+					geraakteStappen.Add(geometriePijplijnStap);
+				}
+				if (geraakteStappen.Contains(geometriePijplijnStap))
+				{
+					geometriePijplijnStap.ClearCache();
+				}
+			}
+		}
+
+		private T RegistreerGeometriePijplijnStap<T>(T stap, params IGeometriePijplijnStap[] gebruikteStappen) where T : IGeometriePijplijnStap
+		{
+			// ClearCachesVanafStappen relies on sources being registered before their consumers. A
+			// field that has not been assigned yet is null, which is not in the list either.
+			foreach (IGeometriePijplijnStap gebruikteStap in gebruikteStappen)
+			{
+				if (!mGeometriePijplijnStappen.Contains(gebruikteStap))
+				{
+					throw new InvalidOperationException(string.Format("Geometrie pijplijn stap {0} gebruikt een stap die nog niet geregistreerd is", stap.GetType().Name));
+				}
+			}
 			// Registration puts the step in the list used by ConfigureerCaches and the clear
 			// methods; a step created without this call would be left out of both.
 			mGeometriePijplijnStappen.Add(stap);
+			mGebruikteStappen.Add(stap, gebruikteStappen);
 			return stap;
 		}
 	}
